The placement test barely checks the No answer of the confirm dialog. A cancel that leaves the game in constructing mode would still pass, and a dragged object left behind by Yes would be blamed on No. Each answer should be checked for ending its own drag completely.

The test answers the confirm dialog twice, first Yes and then No. After Yes it checks the wheat count, the placed plant, the coin and that ES_CONSTRUCTING is cleared, but it never asks whether the dragged object is gone. After No it checks the count, the coin and the missing MbDragObj, but it never looks at ES_CONSTRUCTING. The two halves each miss what the other one covers.

Two faults show the gap. Suppose No destroys the drag but leaves ES_CONSTRUCTING set: the count is still wheats + 1, the coin is still coin - 10, no MbDragObj is found, and the present test passes. With the flag read after No, it fails. Now suppose Yes leaves its MbDragObj behind: the present test gets through all the Yes checks and fails, if at all, only at the last line, which points at No. Checking for the drag right after Yes puts the failure where it belongs.

A cleared flag after No only means something if the second drag had set it, since the first Yes has already cleared it. The same goes for the missing drag object. So I look up the drag again, and before pressing No I require the drag, the dialog and the flag. I also want the first wheat, looked up by its InstID, to be in the scene after the cancel, because an unchanged count alone doesn't say that the same plant survived.

I keep this in the existing test rather than splitting off a cancel test, because the No half relies on the state after a real placement: the count and the coin are compared with that. I reuse the drag variable and the lookups already used there, so no new helper is needed. That No clears the flag is my reading of what the flag is for; the game code probably does so, and a failure there would be a real finding. All the present checks stay.

@@ -83,18 +83,27 @@
 			// 10 is the first row's price, the wheat seed's.
 			Assert.Equal(coin - 10, player.Attribute.Coin);
 			Assert.False(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONSTRUCTING));
+			// Yes ends the drag too, so the drag found below can only be the second one.
+			Assert.True(UnityEngine.Object.FindObjectOfType<MbDragObj>() == null);
 
 			bag = OpenBackPack();
 			UICamera.Notify(bag.m_ObjPlantListRoot.transform.Find("MUI_BackPack01_Item_3001").gameObject, "OnClick", null);
 			Frames.Seconds(0.2f);
+			drag = UnityEngine.Object.FindObjectOfType<MbDragObj>();
 			decision = UnityEngine.Object.FindObjectOfType<MbUIMakeDecision>();
-			// No: the count and the coin stay as they were after the first placement, and the drag
-			// object is gone.
+			// The second drag must really be under way, or the checks after No would prove nothing.
+			Assert.True(drag != null && decision != null);
+			Assert.True(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONSTRUCTING));
+
+			// No: the count and the coin stay as they were after the first placement, the drag
+			// object is gone, the constructing flag is cleared and the first wheat still stands.
 			UICamera.Notify(decision.m_BtnNo.gameObject, "OnClick", null);
 			Frames.Seconds(0.2f);
 			Assert.Equal(wheats + 1, CSceneSystem.Instance.CreatureStats.GetNum(201));
 			Assert.Equal(coin - 10, player.Attribute.Coin);
 			Assert.True(UnityEngine.Object.FindObjectOfType<MbDragObj>() == null);
+			Assert.False(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONSTRUCTING));
+			Assert.True(CSceneSystem.Instance.FindPlanetObjectInScene(placed.InstID) != null);
 		}
 
 		// The object follows a press on the planet; the circle and the confirm button tell a free place from
